Star soul totals break on property lists that are only slightly off. An empty list, a trailing ';' or an entry without a value on an attached item, level row, step group or skill throws, so neither the bonuses nor the fight point get finished. Computing totals while the step is still 0 throws too. Entries without a value should add nothing, as should a step below 1, and the rest should still count. A property ID should also be recognised by its number in every list; today items and steps match its raw text. Totals for well-formed data must stay the same.

The totals for a star soul come from several strings in the same format: parts joined by ';', each an id and a value joined by ','. Attached items, level rows, step groups and the two skill effect strings all use it. The present code splits and interprets that format separately in each of those five places, and every copy takes index 1 of the comma split without checking that it exists.

That unchecked index is the cause of the main problem. Splitting an empty string on ';' still yields one part, the empty string, and splitting that on ',' yields one element. Asking for element 1 then throws IndexOutOfRangeException. The same happens with a trailing ';', because the last part is empty, and with a part that holds only an id.

The copies also disagree about how careful to be. Both skill effect blocks test for null or empty before splitting, while the item's PRO, the level row's UPRO and the step's UP_PRO go straight to Split. Even the skill blocks only survive a wholly empty string; a trailing ';' gets past their test and fails on the same index. A rule that exists in two places out of five, and only half covers the case there, belongs in one place.

Take an attached item whose PRO is '1,100;', with property 1 known and a BATTLE_RATE of 1.5. Today the first part puts 100 into StarPros and 150 into StarFightPoint, then the second part throws, and the level bonuses, step bonuses and skills that come after are never reached. With the new lines the first part gives the same 100 and 150, the empty second part is skipped, and the computation goes on to the other sources.

The step block has a second fault of its own. It checks only that StarStepNum minus 1 is less than the group count. StarStepNum is a plain int field that starts at 0, so computing before any step is set evaluates -1 < 2 for a two-group string, passes the check and indexes the array at -1. With UP_PRO as '1,10|1,20', step 0 throws today. Under the new condition step 0 adds nothing, step 2 still reads '1,20', and step 3 is still beyond the end and adds nothing.

I considered treating step 0 as step 1 inside the totals. I decide against it because the object would then report step 0 while its numbers include step 1 bonuses, and nothing in the field would explain the difference. Adding nothing mirrors what already happens for a step past the last group. The loading code I know of calls SetStepInfo before ComputeStarEquipAtt, so this mostly matters for an object built for preview.

The shape I choose is one parser that returns the id and value pairs in order, plus small helpers that add a value to a dictionary, test whether an id is a known property, and weigh a value by its BATTLE_RATE. Guarding each existing loop would be a smaller change, but it would leave five copies of the split and five new guards that can drift apart the way the present ones have. Returning an ordered list rather than a dictionary is deliberate: repeated ids must be handled one by one.

That matters most for SkillEffect2, where each entry scales the total as it stands. If '1,100;1,100' applies to a total of 1000, the first entry raises it to 1100 and the second to 1210. Merging the two into a single 200 per mille entry would give 1200. Walking the pairs in order keeps today's compounding. It also keeps the per-entry truncation of the fight point, since each value is multiplied by its rate and cast to int before it is added.

The sources do not share the same rules, and I want to keep those differences visible. Items and steps count only known properties and weigh them into the fight point, so they share one method. Level bonuses enter StarPros even when the id is unknown and are weighed only when it is known, so that loop stays apart. Flat skill effects count only known ids and are not weighed at all; their contribution to the fight point is Add_Battle. Folding everything into one method with switches would hide this.

There is one small divergence to settle between the copies. Items and steps look up the property by the raw text before the comma, while the skill blocks look it up by the parsed number turned back into text. For an id written plainly, such as '7', the two agree. If an item list said '07', the raw lookup would search for '07' while the skill path would search for '7', assuming ToInt reads it as seven. Using the number everywhere makes an id mean the same thing in every list, and it fits StarPros, which is keyed by the number anyway.

For skills, the explicit test for a zero percentage goes away. A zero percent multiplies the total by zero, casts to 0 and adds 0, so the stored value is the same without it. The requirement that the id is both known and already present in StarPros remains, so a percentage effect never creates an entry.

Skipping malformed parts does have a cost: a list where someone forgot a value no longer announces itself by failing. I accept that, because the failure hits whoever computes the totals rather than whoever wrote the config, and one bad part currently discards every good part behind it. I do not widen the tolerance further. A part such as '1,' still has two elements, so its empty value goes to ToInt exactly as today, and what ToInt makes of that is worth checking separately.

A null string needs the same care as an empty one. The parser returns no pairs for null, which covers PRO and UPRO as well as both skill strings. UP_PRO is different because it is split on '|' before any group reaches the parser, so the step block checks it for null or empty beside the existing check on the config. An empty UPRO then leaves StarSpecialPros cleared, which is right for a level that grants no bonus.

Tests should fix both sides of this. For well-formed strings, StarPros and StarFightPoint should match today's values, including repeated ids, an unknown id in a level row, and two percentage entries on one property. For the broken cases, an empty string, a trailing ';' and a lone id should each leave the other entries counted, and step 0 should produce totals without step bonuses. The public members keep their names and types, so code that shows StarFightPoint or calls ComputeStarEquipAtt needs no change.

@@ -6,6 +6,8 @@
  * style. ComputeStarEquipAtt then rebuilds StarPros and StarFightPoint from attached items, level
  * bonuses, step bonuses and learned skills. Level bonuses are read from StarSpecialPros, so
  * SetLevelInfo must run before ComputeStarEquipAtt for the totals to match the current level.
+ * All property lists are 'id,value' pairs joined by ';' and are read by ParseProPairs, which skips
+ * a part without a value, so an empty list or a trailing ';' adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
     //最大等级
     int StarMAXLevel;
     //当前阶数
+    /// <summary>
+    /// Stays 0 until a step is set, as on a preview object; ComputeStarEquipAtt then counts no step
+    /// bonuses.
+    /// </summary>
     public int StarStepNum;
     /// <summary>
     /// Number of comma-separated entries in the config STYLE; set by GetNowStyle and used to clamp
@@ -148,20 +154,48 @@
         // 'id,value' pairs joined by ';', and repeated ids add up, so '1,10;1,5' gives {1:15}.
         StarSpecialPros.Clear();
 
-        string[] arrPropertyRate = UPRO.Split(';');
+        foreach (KeyValuePair<int, int> pair in ParseProPairs(UPRO))
+        {
+            AddPro(StarSpecialPros, pair.Key, pair.Value);
+        }
+    }
+    /// <summary>
+    /// Reads 'id,value' pairs joined by ';' in their written order. Repeated ids stay separate
+    /// entries, and a part without a value is skipped, so '1,10;;2' gives only (1,10).
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParseProPairs(string proText)
+    {
+        List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+        if (string.IsNullOrEmpty(proText)) return pairs;
+
+        string[] arrPropertyRate = proText.Split(';');
         for (int i = 0; i < arrPropertyRate.Length; i++)
         {
-            int id = arrPropertyRate[i].Split(',')[0].ToInt();
-            int addvalue = arrPropertyRate[i].Split(',')[1].ToInt();
-            if (!StarSpecialPros.ContainsKey(id))
-            {
-                StarSpecialPros.Add(id, addvalue);
-            }
-            else
-            {
-                StarSpecialPros[id] += addvalue;
-            }
-        }
+            string[] arrPair = arrPropertyRate[i].Split(',');
+            if (arrPair.Length < 2) continue;
+            pairs.Add(new KeyValuePair<int, int>(arrPair[0].ToInt(), arrPair[1].ToInt()));
+        }
+        return pairs;
+    }
+    //累加单条属性
+    private static void AddPro(Dictionary<int, int> pros, int id, int addvalue)
+    {
+        // An unseen id leaves nowvalue at 0 and so starts a new entry.
+        int nowvalue;
+        pros.TryGetValue(id, out nowvalue);
+        pros[id] = nowvalue + addvalue;
+    }
+    //属性ID是否在属性表中
+    private static bool IsKnownPro(int id)
+    {
+        return LoadConfigManager.FighterPropertyContainer.dict.ContainsKey(id.ToString());
+    }
+    /// <summary>
+    /// Value times BATTLE_RATE, truncated; the id must be known to FighterPropertyContainer.
+    /// </summary>
+    private static int GetProFightPoint(int id, int addvalue)
+    {
+        return (int)(addvalue * float.Parse(LoadConfigManager.FighterPropertyContainer.dict[id.ToString()].BATTLE_RATE));
     }
     //计算星魂技能带来的属性加成
     private void ComputeStarEquipBdSkillAttAddition()
@@ -174,54 +208,38 @@
             {
                 skillsInfo starskillinfo = PadDataManager._partnerData._dicAllPartnerSkills[StarLearnedSkillList[j]];
 
-                if (!string.IsNullOrEmpty(starskillinfo.SkillEffect))
+                // Flat effects count only for property IDs known to FighterPropertyContainer; an
+                // unseen id starts a new entry.
+                foreach (KeyValuePair<int, int> pair in ParseProPairs(starskillinfo.SkillEffect))
                 {
-                    string[] arrPropertyRate = starskillinfo.SkillEffect.Split(';');
-                    for (int i = 0; i < arrPropertyRate.Length; i++)
-                    {
-                        int id = arrPropertyRate[i].Split(',')[0].ToInt();
-                        int addvalue = arrPropertyRate[i].Split(',')[1].ToInt();
-                        // Flat effects count only for property IDs known to
-                        // FighterPropertyContainer; an unseen id starts a new entry.
-                        if (LoadConfigManager.FighterPropertyContainer.dict.ContainsKey(id.ToString()))
-                        {
-                            if (StarPros.ContainsKey(id))
-                            {
-                                StarPros[id] += addvalue;
-                            }
-                            else 
-                            {
-                                StarPros.Add(id, addvalue);
-                            }
-                        }
-                    }
+                    if (IsKnownPro(pair.Key)) AddPro(StarPros, pair.Key, pair.Value);
                 }
-                if (!string.IsNullOrEmpty(starskillinfo.SkillEffect2))
+                // SkillEffect2 values are per mille: 150 gives 0.15, so a total of 200 becomes 230
+                // after truncation. Ids not yet in StarPros are skipped, and a skill later in
+                // StarLearnedSkillList sees totals already raised by earlier skills.
+                foreach (KeyValuePair<int, int> pair in ParseProPairs(starskillinfo.SkillEffect2))
                 {
-                    string[] arrPropertyRate = starskillinfo.SkillEffect2.Split(';');
-                    for (int i = 0; i < arrPropertyRate.Length; i++)
-                    {
-                        int id = arrPropertyRate[i].Split(',')[0].ToInt();
-                        int addvalue = arrPropertyRate[i].Split(',')[1].ToInt();
-                        if (LoadConfigManager.FighterPropertyContainer.dict.ContainsKey(id.ToString()))
-                        {
-                            // SkillEffect2 values are per mille: 150 gives 0.15, so a total of 200
-                            // becomes 230 after truncation. Ids not yet in StarPros are skipped,
-                            // and a skill later in StarLearnedSkillList sees totals already raised
-                            // by earlier skills.
-                            float percent = addvalue / 1000.0f;
-                            if (percent == 0) continue;
-                            if (StarPros.ContainsKey(id))
-                            {
-                                StarPros[id]  += (int)(StarPros[id] * percent);
-                            }
-                        }
-                    }
+                    if (!IsKnownPro(pair.Key) || !StarPros.ContainsKey(pair.Key)) continue;
+                    float percent = pair.Value / 1000.0f;
+                    StarPros[pair.Key] += (int)(StarPros[pair.Key] * percent);
                 }
                 // Add_Battle goes straight into the fight point; property gains from skills are
                 // not weighted by BATTLE_RATE.
                 StarFightPoint += starskillinfo.Add_Battle;
             }
+        }
+    }
+    /// <summary>
+    /// Adds a property list to StarPros and, weighted by BATTLE_RATE, to StarFightPoint; ids
+    /// unknown to FighterPropertyContainer add to neither.
+    /// </summary>
+    private void AddWeightedPros(string proText)
+    {
+        foreach (KeyValuePair<int, int> pair in ParseProPairs(proText))
+        {
+            if (!IsKnownPro(pair.Key)) continue;
+            AddPro(StarPros, pair.Key, pair.Value);
+            StarFightPoint += GetProFightPoint(pair.Key, pair.Value);
         }
     }
     //星魂属性总结
@@ -240,28 +258,7 @@
             // the fight point, so 100 at rate 1.5 adds 150.
             if (LoadConfigManager.ItemContainer.dict.ContainsKey(item.Value.ToString()))
             {
-                string[] arrPropertyRate = LoadConfigManager.ItemContainer.dict[item.Value.ToString()].PRO.Split(';');
-                for (int i = 0; i < arrPropertyRate.Length; i++)
-                {
-                    int id = arrPropertyRate[i].Split(',')[0].ToInt();
-                    string idd= arrPropertyRate[i].Split(',')[0];
-                    int addvalue = arrPropertyRate[i].Split(',')[1].ToInt();
-                    
-
-                    if (LoadConfigManager.FighterPropertyContainer.dict.ContainsKey(idd))
-                    {
-                        if (!StarPros.ContainsKey(id))
-                        {
-                            StarPros.Add(id, addvalue);
-                        }
-                        else
-                        {
-                            StarPros[id] += addvalue;
-                        }
-
-                        StarFightPoint += (int)(addvalue * float.Parse(LoadConfigManager.FighterPropertyContainer.dict[idd].BATTLE_RATE));
-                    }
-                }
+                AddWeightedPros(LoadConfigManager.ItemContainer.dict[item.Value.ToString()].PRO);
             }
         }
         //计算升等级带来数值增加
@@ -269,47 +266,21 @@
         {
             // Level bonuses enter StarPros even for ids unknown to FighterPropertyContainer, but
             // only known ids add to the fight point.
-            if (!StarPros.ContainsKey(item.Key))
-            {
-                StarPros.Add(item.Key, item.Value);
-            }
-            else 
-            {
-                StarPros[item.Key] += item.Value;
-            }
-            if (LoadConfigManager.FighterPropertyContainer.dict.ContainsKey(item.Key.ToString()))
-            {
-
-             StarFightPoint += (int)(item.Value * float.Parse(LoadConfigManager.FighterPropertyContainer.dict[item.Key.ToString()].BATTLE_RATE));
+            AddPro(StarPros, item.Key, item.Value);
+            if (IsKnownPro(item.Key))
+            {
+                StarFightPoint += GetProFightPoint(item.Key, item.Value);
             }
         }
         //计算特性属性
-        if (StarEquipConfig != null)
+        if (StarEquipConfig != null && !string.IsNullOrEmpty(StarEquipConfig.UP_PRO))
         {
             // UP_PRO holds one group per step, separated by '|', so step 2 reads group index 1; a
-            // step beyond the group count adds nothing.
+            // step below 1 or beyond the group count adds nothing.
             string[] arrUpPro = StarEquipConfig.UP_PRO.Split('|');
-            if ((StarStepNum - 1) < arrUpPro.Length)
-            {
-                string[] arrPropertyRate = arrUpPro[StarStepNum - 1].Split(';');
-                for (int i = 0; i < arrPropertyRate.Length; i++)
-                {
-                    int id = arrPropertyRate[i].Split(',')[0].ToInt();
-                    int addvalue = arrPropertyRate[i].Split(',')[1].ToInt();
-                    if (LoadConfigManager.FighterPropertyContainer.dict.ContainsKey(arrPropertyRate[i].Split(',')[0].ToString()))
-                    {
-                        if (!StarPros.ContainsKey(id))
-                        {
-                            StarPros.Add(id, addvalue);
-                        }
-                        else
-                        {
-                            StarPros[id] += addvalue;
-                        }
-
-                        StarFightPoint += (int)(addvalue * float.Parse(LoadConfigManager.FighterPropertyContainer.dict[arrPropertyRate[i].Split(',')[0]].BATTLE_RATE));
-                    }
-                }
+            if (StarStepNum >= 1 && StarStepNum <= arrUpPro.Length)
+            {
+                AddWeightedPros(arrUpPro[StarStepNum - 1]);
             }
         }
         ComputeStarEquipBdSkillAttAddition();
